The battle menu tests repeat the same scaffolding in every case. Each test opens a client on the stand-in server, logs in under its own name, drives the round to its start and closes the client, with that wrapper written out four times. The item-count helper looks up the item list three times over. The card tests spell out the card view's path by hand in several places. This makes new battle cases tedious to add and easy to get subtly wrong. The scaffolding should live in one place and each test should read as only its own steps. Every check must stay exactly as it is.

Every test in this class follows the same outline. It creates a ClientRun on mServer.LoginUrl inside a using block, calls LogIn with a name unique to the test, and calls Round. Only then does it do what it is actually about. The one exception is the item test. It has to claim the gift pack on the main screen before Round, because that is where the gift button lives. So the shape is "log in, optionally do something on the main screen, go through Round, do the battle steps, dispose". It is repeated four times, and only the name and the two step sequences differ.

The repetition is small per test, but it is exactly the kind that drifts. A fifth test could forget Round, call it in the wrong place, or build its own client outside the using block and leak the client when an assertion throws. I want one member that owns the lifetime of the client and the order of login, pre-round steps, Round and battle steps. Each Fact then passes in only what is specific to it.

I'll make that member an instance method, InRound, because it needs mServer, which is per instance. xUnit gives every test a fresh server, and the header comment relies on that. It takes the login name, an optional Action<ClientRun> run before Round, and an Action<ClientRun> run after it. The using block moves into it unchanged, so disposal still happens on every path, including a failed Assert inside either action.

System is already imported for IDisposable, so Action needs no new import. I considered two overloads, one with and one without the pre-round step. Only one test needs the pre-round step, so passing null from the other three is simpler. The method checks for null before calling it.

I also considered a helper that returns a ready ClientRun for the test to wrap in its own using. That keeps the using boilerplate in every test, though. It also moves the awkward failure case into the helper: if Round's Assert fails, the client has to be disposed before the exception leaves. The callback form avoids both problems. Locals such as target and rmb in the expression test are declared inside the lambda, so nothing in that test has to change shape.

Round itself stays a static method with the same body. The file header and the comment on Ui both refer to it by name, and both stay true: tests still pass through Round, now by way of InRound. Card stays as it is too, since it already is the shared "open seat 2's card" step.

The second duplication is in ItemCount. Its RunUntil condition calls UIMgr.singleton.FindView<PropUI>() twice on every poll, once for the null check and once for the child scan. The return line then calls FindView a third time and scans the children again with First instead of Any. The same predicate on p.res.id appears twice.

I'll fold the lookup into one private helper, ListedItem(id). It finds PropUI once and returns null when the view is absent. Otherwise it returns FirstOrDefault of its propItem children whose res.id matches. ItemCount then waits on ListedItem(id) != null and returns ListedItem(id).Num.text.

The null check on the view still uses Unity's overloaded == on a component, as the old condition did. So a destroyed view still counts as absent. FirstOrDefault returns a plain null when nothing matches, which compares correctly either way.

Take ItemCount(client, 1) just after the gift pack. If PropUI is not open yet, the old condition short-circuits on the first FindView returning null. The new one gets null from ListedItem, so it keeps polling in both cases. Once the list is open with item 1 showing "2", the old code returns the Num.text of the first matching propItem, "2". The new code returns the same propItem's text through FirstOrDefault, also "2". First and FirstOrDefault pick the same element when one exists, and RunUntil has already guaranteed one does.

If the list is open but item 1 is missing, both versions keep waiting until RunUntil gives up and the Assert fails. The failure point does not move.

The third duplication is the card view's path. "chakanwanjiaUI(Clone)/m_btnTipoff" is written out in two tests and "chakanwanjiaUI(Clone)/m_txtName" in one, all feeding GameObject.Find. A small static CardPart(name) that prefixes the card's root keeps the root path in one spot, next to Card, which opens that view. The calls keep looking up the same objects: CardPart("m_btnTipoff") resolves to exactly the string the tests use today.

The click steps typed through client.Type, such as "chakanwanjiaUI(Clone) onChakanwanjiaUITipoffPlayerClick", stay as literal step lines. They are the typed script format the client consumes, so I won't route them through the helper.

Inside the tests every assertion keeps its expected value: the "2" and "1" counts, the waits on PropUI closing and reopening, the paths[0] and paths[2] vectors, the rmb - 2 cost, the "Bot 2" name, the button's activeSelf and interactable checks, TipoffVictimList.Contains(2) and complain == 1. The timeouts of 60 and 5 on the expression test's waits also stay. Only the wrapping changes. The body of each test moves from the using block into the battle-steps lambda at the same indentation. The item test's gift steps move into the pre-round lambda in the same order, before Round, just as before.

Nothing outside this class calls these members, so no caller is affected. The Fact method names, the Collection attribute and Dispose keep their names and behaviour, so the runner discovers and isolates the same four tests.

What the tests pin down does not change. After the refactor the same four scenarios run against a fresh server with the same settings and the same login names, and they check the same observable UI and player state. A future battle test now needs only an InRound call with its name and steps.

@@ -55,14 +55,38 @@
         }
 
         /// <summary>
+        /// Logs a new client in under name, runs beforeRound (if any) on the main screen, takes it
+        /// through Round, runs inRound in the battle, and disposes the client whatever happens.
+        /// </summary>
+        void InRound(string name, Action<ClientRun> beforeRound, Action<ClientRun> inRound)
+        {
+            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            {
+                client.LogIn(name);
+                if (beforeRound != null)
+                {
+                    beforeRound(client);
+                }
+                Round(client);
+                inRound(client);
+            }
+        }
+
+        // the item with this id in the open PropUI, or null while PropUI is closed or does not list it
+        static propItem ListedItem(int id)
+        {
+            PropUI props = UIMgr.singleton.FindView<PropUI>();
+            return props == null ? null : props.GetComponentsInChildren<propItem>().FirstOrDefault(p => p.res.id == id);
+        }
+
+        /// <summary>
         /// Waits until PropUI lists the item with this id and returns its Num text as shown, e.g.
         /// "2" after the gift pack.
         /// </summary>
         static string ItemCount(ClientRun client, int id)
         {
-            Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<PropUI>() != null
-                && UIMgr.singleton.FindView<PropUI>().GetComponentsInChildren<propItem>().Any(p => p.res.id == id)));
-            return UIMgr.singleton.FindView<PropUI>().GetComponentsInChildren<propItem>().First(p => p.res.id == id).Num.text;
+            Assert.True(client.RunUntil(() => ListedItem(id) != null));
+            return ListedItem(id).Num.text;
         }
 
         // seat 2's card (a bot's), from a click on its icon
@@ -73,17 +97,23 @@
             Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<chakanwanjiaUI>() != null));
         }
 
+        // a part of the open card, by its child name
+        static GameObject CardPart(string name)
+        {
+            return GameObject.Find("chakanwanjiaUI(Clone)/" + name);
+        }
+
         [Fact]
         public void UsingAnItemLowersItsCount()
         {
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            InRound("道具", client =>
             {
-                client.LogIn("道具");
                 // the day's gift pack brings 2 of item 1 (show the votes)
                 client.Type("MainUI(Clone) OnClickGift");
                 Assert.True(client.RunUntil(() => UIMgr.singleton.FindView<GiftUI>() != null));
                 client.Type("GiftUI(Clone) OnClickGet");
-                Round(client);
+            }, client =>
+            {
                 client.Type("BattleMainUI(Clone) OnShowItemClick");
                 Assert.Equal("2", ItemCount(client, 1));
                 // Using the item closes PropUI, and the test waits for that before reopening it,
@@ -92,16 +122,14 @@
                 Assert.True(client.RunUntil(() => UIMgr.singleton.Find("PropUI") == null));
                 client.Type("BattleMainUI(Clone) OnShowItemClick");
                 Assert.Equal("1", ItemCount(client, 1));
-            }
+            });
         }
 
         [Fact]
         public void AnExpressionFliesToTheSpeakingSeat()
         {
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            InRound("表情", null, client =>
             {
-                client.LogIn("表情");
-                Round(client);
                 // Waits until a seat other than the player's seat 1 is speaking; that seat becomes
                 // the expression's target.
                 Assert.True(client.RunUntil(() => Ui.mTalkPos > 1, 60));
@@ -124,31 +152,27 @@
                 Assert.Equal(new Vector3(1, 0, 0), Ui.paths[0]);
                 Assert.Equal(new Vector3(target, 0, 0), Ui.paths[2]);
                 Assert.Equal(rmb - 2, Player.Me.baseInfo.rmb);
-            }
+            });
         }
 
         [Fact]
         public void ASeatsCardOpensWithItsPlayersName()
         {
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            InRound("名片", null, client =>
             {
-                client.LogIn("名片");
-                Round(client);
                 Card(client);
                 // The card of seat 2 shows its bot's name, and its report button is visible before
                 // any report.
-                Assert.Equal("Bot 2", GameObject.Find("chakanwanjiaUI(Clone)/m_txtName").GetComponent<Text>().text);
-                Assert.True(GameObject.Find("chakanwanjiaUI(Clone)/m_btnTipoff").activeSelf);
-            }
+                Assert.Equal("Bot 2", CardPart("m_txtName").GetComponent<Text>().text);
+                Assert.True(CardPart("m_btnTipoff").activeSelf);
+            });
         }
 
         [Fact]
         public void AReportIsKeptAndItsSeatCannotBeReportedAgain()
         {
-            using (ClientRun client = new ClientRun(mServer.LoginUrl))
+            InRound("举报", null, client =>
             {
-                client.LogIn("举报");
-                Round(client);
                 Card(client);
                 client.Type("chakanwanjiaUI(Clone) onChakanwanjiaUITipoffPlayerClick");
                 Assert.True(client.RunUntil(() => UIMgr.singleton.Find("reportUI") != null));
@@ -158,9 +182,9 @@
                 // Once seat 2 is in the player's list of reported seats, the card's report button
                 // can no longer be clicked, and the player's complaint count reaches 1.
                 Assert.True(client.RunUntil(() => Ui.mMyInfo.data.TipoffVictimList.Contains(2)));
-                Assert.False(GameObject.Find("chakanwanjiaUI(Clone)/m_btnTipoff").GetComponent<Button>().interactable);
+                Assert.False(CardPart("m_btnTipoff").GetComponent<Button>().interactable);
                 Assert.True(client.RunUntil(() => Player.Me.data.baseInfo.complain == 1));
-            }
+            });
         }
     }
 }
